In the log viewer, level codes such as ERR or INF are highlighted wherever they first appear in a bracketed entry, even in the message or inside a longer word. An informational entry can therefore look like it reports an error. Highlight a code only when it stands as a whole word inside the leading brackets, so the colors can be trusted when diagnosing problems.

For each of the six level codes, the colorizer takes the first ordinal match in the whole line and, when the index is not negative, goes on to pick a brush for that code. The comment above the loop says so outright: the search is not limited to the brackets. That makes the highlight mean "these three letters occur somewhere" rather than "this entry has this level", which is a poor signal in a view people scan for warnings and failures.

Take "[12:00 INF] retry after ERR 5". The present search returns 7 for INF and 24 for ERR, so the message's ERR is treated as a level alongside the real one. Limiting the search to the text between the brackets still gives 7 for INF, because its neighbours are a space and the closing bracket, and gives -1 for ERR, so the message is left alone.

Limiting the range is not quite enough, since a header can carry other words. In "[12:00 ERR INFRA] down" the letters INF sit at index 11 as part of a longer word. I therefore also require that the characters on both sides are neither letters nor digits. Index 11 fails that because an R follows, nothing else matches before the bracket, and only ERR at 7 remains. A rejected candidate must not end the search, though: in "[INFRA INF] x" the first match at 1 is refused and the real one at 7 has to be found, hence a loop instead of a single check. A regular expression could express the same rule, but this runs for each line being colored, and a small index scan stays close to the existing ordinal search.

The bounds deserve care. The search starts at 1 and covers end - 1 characters, so a match always has a character before it, and the one after it is at most the closing bracket; both neighbour reads stay inside the string. For "[]" the count is zero and the result is simply -1. The loop over codes keeps its order and its test on the index, so a header that really holds two whole-word codes still has both styled. I leave that alone, because nothing in the line says which one would be the level.

One visible consequence is intended: an entry like "[12:00] ERR x", with the code after the bracket, is no longer highlighted. The log output probably puts the level within the brackets, but the configured format should be checked. Tests should pin the three example lines above, the empty header, and a code directly before the closing bracket. The comment over the loop describes the old rule, so it has to change as well.

@@ -55,6 +55,26 @@
 
         public sealed class LogColorizer : DocumentColorizingTransformer
         {
+            /// <summary>
+            /// Finds a level code that stands as a whole word between the opening bracket at 0 and
+            /// the closing bracket at <paramref name="end"/>. Returns -1 when there is none.
+            /// </summary>
+            private static int IndexOfLevel(string text, string category, int end)
+            {
+                var i = text.IndexOf(category, 1, end - 1, StringComparison.Ordinal);
+                while (i >= 0)
+                {
+                    // The brackets enclose every match, so both neighbours always exist.
+                    var after = i + category.Length;
+                    if (!char.IsLetterOrDigit(text[i - 1]) && !char.IsLetterOrDigit(text[after]))
+                        return i;
+
+                    i = text.IndexOf(category, after, end - after, StringComparison.Ordinal);
+                }
+
+                return -1;
+            }
+
             protected override void ColorizeLine(DocumentLine line)
             {
                 var text = CurrentContext.Document.GetText(line.Offset, line.Length);
@@ -68,12 +88,12 @@
                             part.TextRunProperties.SetForegroundBrush(Brushes.DarkGray);
                         });
 
-                        // Each code is searched anywhere in the line, not only inside the
-                        // brackets, and only its first occurrence is colored, after the gray step
-                        // above.
+                        // Each code is searched only inside the brackets and only as a whole word,
+                        // so the same letters in the message are not mistaken for a level. Its
+                        // first such occurrence is colored, after the gray step above.
                         foreach (var category in new[] { "VRB", "DBG", "INF", "WRN", "ERR", "FTL" })
                         {
-                            var i = text.IndexOf(category, StringComparison.Ordinal);
+                            var i = IndexOfLevel(text, category, end);
                             if (i >= 0)
                             {
                                 var brush = category switch
